The cover-click and trailer tests check only the first argument the player or xdg-open receives. If the game passed a path or address split at spaces, or with extra arguments, the script would still write a correct-looking first argument whenever no space splits it, or a truncated one, and the failure would not say why. None of the titles tested contains a space. The tests should also confirm that exactly one argument arrives, and that a title with spaces reaches the player as one whole path.

Today the Script helper writes a two-line shell script. It echoes "$1" into a .tmp file and renames that to .out, so a test can poll for the .out file and then read a complete value. ClickOnCoverStartsThePlayerWithTheFile and TrailerButtonOpensTheTrailerSearchForTheTitle both compare that first argument with the expected path or address. Nothing records how many arguments the script was given.

That leaves a gap. Suppose the game passed the movie's path unquoted and the player received it split at spaces. With the title "Alien" there is no space in "Alien.avi", so the test would still pass. The movies folder itself probably has no spaces either, so the bug would stay hidden. Now take a title such as "Blade Runner". A split call would give $1 = ".../Blade" and $2 = "Runner.avi", so the echoed value would be wrong. The assertion would fail, but it would only say the path differs, not that the argument was split. Extra arguments are also invisible today. A player started with the file plus anything else would pass as long as the file came first.

I want the script to record the argument count as well as the first argument. The natural place is the script text itself. It already writes to "$0.tmp" and moves that to "$0.out", so I add an echo of "$#" into "$0.count" chained with && before the .tmp write. The count file then exists before .out appears. Because every test waits for File.Exists on .out, the count is always there when it is read, and no new polling step is needed. The .out contents stay exactly the same, so nothing that already reads .out changes.

I considered a separate script helper just for the count, or a flag on Script. Neither is needed. Writing one more small file costs nothing, and every caller of Script benefits, including the xdg-open script put on PATH for the trailer test. A flag would mean two kinds of script and tests that forget to switch it on.

Reading the count gets a small helper, Arguments, next to Script. It parses the trimmed text of path + ".count" as an int. It takes the same path that was given to Script, so a test calls it with Settings.Default.Player or with the xdg-open path, the same way it builds the .out name today.

In ClickOnCoverStartsThePlayerWithTheFile I assert that Arguments is 1 before the existing path check. In the trailer test I assert the same for the xdg-open script. That second one matters because the address carries the title in single quotes, "search_query='Alien'". If the game ever built the command through a shell that split or stripped on quotes, the count would show it. For today's inputs the expected value is 1 in both, alongside the unchanged expected strings.

The new case is a test shaped like the cover-click test but with a single movie titled "Blade Runner". It avoids the "old " prefix the other tests use for movies not marked new, because that prefix has nothing to do with this check. The test clicks the centre of box 0 while hovering it, waits for the .out file, and asserts a count of 1 and the full Path.Combine(movies, "Blade Runner.avi"). Under the present code this is probably correct if the game starts the player with the file as one argument. Either way, the test now pins that down, and a split would show up as a count of 2 rather than a puzzling partial path.

One edge case is the ordering in the script. If the count were written after the mv, a fast poll could see .out before .count exists, and the read could throw. Writing the count first, with &&, avoids that. Another edge case is that "$#" counts arguments after the shell has parsed them, which is exactly what the program under test controls. The script's own path in $0 is not counted.

The header comment at the top describes the script as writing the argument it was given. I extend it to say that the script also records how many arguments there were. I also update the Script summary so neither comment becomes incomplete.

@@ -4,7 +4,8 @@
  * fields with Harness.Get and pixels from the window's BackBuffer. Settings.Default values such as
  * ViewRows, ShowFanart and Player are set before the game is built or between steps. A shell
  * script from Script is set as the player or put on PATH as xdg-open, and the test waits for the
- * file it writes with the argument it was given.
+ * file it writes with the first argument it was given, then checks from a second file that it was
+ * given exactly one argument.
  */
 using System;
 using System.Diagnostics;
@@ -189,14 +190,24 @@
 		}
 
 		/// <summary>
-		/// An executable script that writes its first argument into path.out, whole when it appears.
+		/// An executable script that writes its first argument into path.out, whole when it appears,
+		/// and the number of arguments it was given into path.count.
 		/// </summary>
 		private static void Script(string path)
 		{
 			// The script writes to a .tmp file and then renames it, so the .out file never appears
-			// half written while a test polls for it.
-			File.WriteAllText(path, "#!/bin/sh\necho \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.out\"\n");
+			// half written while a test polls for it. The count is written first, so it is already
+			// there once the .out file appears.
+			File.WriteAllText(path, "#!/bin/sh\necho \"$#\" > \"$0.count\" && echo \"$1\" > \"$0.tmp\" && mv \"$0.tmp\" \"$0.out\"\n");
 			Process.Start("chmod", "+x \"" + path + "\"").WaitForExit();
+		}
+
+		/// <summary>
+		/// How many arguments the script at path was given, read once its .out file has appeared.
+		/// </summary>
+		private static int Arguments(string path)
+		{
+			return int.Parse(File.ReadAllText(path + ".count").Trim());
 		}
 
 		[Fact]
@@ -212,7 +223,24 @@
 				() => Harness.Shown(game, 1),
 				Harness.Click(game, () => Harness.Center(Harness.Box(game, 0)), Harness.Hover(game, 0)),
 				() => File.Exists(Settings.Default.Player + ".out"));
+			Assert.Equal(1, Arguments(Settings.Default.Player));
 			Assert.Equal(Path.Combine(movies, "Alien.avi"), File.ReadAllText(Settings.Default.Player + ".out").Trim());
+		}
+
+		[Fact]
+		public void ClickOnCoverWithSpacesInTheTitleGivesThePlayerTheWholePath()
+		{
+			string movies = Harness.NewMovies("Blade Runner");
+			// A space in the title must not split the path: the player gets it as one argument.
+			Settings.Default.Player = Path.Combine(movies, "player");
+			Script(Settings.Default.Player);
+			Start game = Harness.NewGame();
+			Harness.Play(game,
+				() => Harness.Shown(game, 1),
+				Harness.Click(game, () => Harness.Center(Harness.Box(game, 0)), Harness.Hover(game, 0)),
+				() => File.Exists(Settings.Default.Player + ".out"));
+			Assert.Equal(1, Arguments(Settings.Default.Player));
+			Assert.Equal(Path.Combine(movies, "Blade Runner.avi"), File.ReadAllText(Settings.Default.Player + ".out").Trim());
 		}
 
 		[Fact]
@@ -245,6 +273,8 @@
 					() => File.Exists(Path.Combine(movies, "xdg-open.out")));
 			}
 			finally { Environment.SetEnvironmentVariable("PATH", path); }
+			// The address reaches xdg-open as one argument, quotes and all.
+			Assert.Equal(1, Arguments(Path.Combine(movies, "xdg-open")));
 			// The address carries the title in single quotes after search_query.
 			Assert.Equal("http://www.youtube.com/results?search_query='Alien'", File.ReadAllText(Path.Combine(movies, "xdg-open.out")).Trim());
 		}
